A pivot collection property node's default Caption throws while it is being computed in several cases. This happens when the collection name points at a member that is not a list, when it is still empty, or when the element type has no class in the BO model. In those cases the caption should stay empty instead of breaking the model.

Get_Caption walks from the property node up to the collection node and then up to the owning list view. It resolves `CollectionName` on the list view's `ModelClass`, takes `modelMember.MemberInfo.ListElementTypeInfo.Type`, and asks `BOModel.GetClass` for that type so it can find `PropertyName` on it. Only `modelMember` and the final `elementMember` are checked. Several normal editing states still make this chain fail.

If `CollectionName` names a plain reference or scalar member, `ListElementTypeInfo` is null and reading `.Type` throws. If the element type is not registered in the BO model, `GetClass` returns null and `FindMember` throws. A collection node whose `CollectionName` is not filled in yet reaches `FindMember` with an empty name. The hard cast to `IModelListView` also assumes a particular layout two levels above the collection node, which is probably always true but is not checked. Because this is a computed default, an exception here surfaces whenever the node is read, not only when the value is used.

The method already promises null when things cannot be resolved. Its closing comment says so, and it already returns null for a missing member. The fix is to make every step of the lookup follow that same rule. I use `as IModelListView` and check `ModelClass` and `CollectionName` before looking up the member. I require a non-null `ListElementTypeInfo` before using the element type, and I hold the result of `GetClass` in a local so it can be checked before `FindMember`. I could catch exceptions around the whole block instead, but that would also hide real model errors. I update the closing comment to cover the new cases.

Take `CollectionName` = "Customer", a reference property, with `PropertyName` = "Name". Today this throws a NullReferenceException on `.Type`. Afterwards Caption is null. Take an element type missing from BOModel. Today `FindMember` is called on null and throws. Afterwards Caption is null. A list member whose element class has a "Name" member still returns that member's model caption exactly as before. Tests should cover these three cases plus an empty `CollectionName`.

@@ -38,20 +38,26 @@
                 }
                 if(node is ISoltadorPivotCollectionNode) {
                     ISoltadorPivotCollectionNode collectionNode = (ISoltadorPivotCollectionNode)node;
-                    IModelListView listView = (IModelListView)collectionNode.Parent.Parent;
-                    IModelMember modelMember = listView.ModelClass.FindMember(collectionNode.CollectionName);
-                    if(modelMember != null) {
+                    IModelListView listView = collectionNode.Parent.Parent as IModelListView;
+                    IModelMember modelMember = null;
+                    if(listView != null && listView.ModelClass != null && !String.IsNullOrEmpty(collectionNode.CollectionName)) {
+                        modelMember = listView.ModelClass.FindMember(collectionNode.CollectionName);
+                    }
+                    if(modelMember != null && modelMember.MemberInfo.ListElementTypeInfo != null) {
                         // Looks up the element type's class in the BO model and finds the member
                         // by PropertyName, so the caption follows the model's caption for that
                         // member.
-                        IModelMember elementMember = elementModel.Application.BOModel.GetClass(modelMember.MemberInfo.ListElementTypeInfo.Type).FindMember(elementModel.PropertyName);
+                        IModelClass elementClass = elementModel.Application.BOModel.GetClass(modelMember.MemberInfo.ListElementTypeInfo.Type);
+                        IModelMember elementMember = elementClass != null ? elementClass.FindMember(elementModel.PropertyName) : null;
                         if(elementMember != null) {
                             return elementMember.Caption;
                         }
                     }
                 }
             }
-            // Null when PropertyName is empty or the collection or member cannot be resolved.
+            // Null when PropertyName is empty or the collection or member cannot be resolved,
+            // including a collection member that is not a list or an element type missing from
+            // the BO model.
             return null;
         }
     }
